The clock painter reads its XML description only once, when Create is called. If someone edits the clock file while the program is running, for example to adjust the hands or the geometry scales, the change does not show until the painter is created again. The painter should notice that its file has changed and show the new design on the next paint. A broken or half-written file must not blank the clock: the last good design stays until the file can be read again. After any load, the drawing should reflect exactly what the file contains.

Right now Create does all the work inline. It loads an XmlDocument with no resolver, looks for the "Clock" node, builds a PainterAnalog from it and applies an optional "TransformGeometry" node to the shared m_oTransformGeometry in place. It hides the second arrow and only then stores the painter in m_oPainter. The file path is not kept anywhere. Once Create returns, the painter has no link to the file, so nothing can pick up later edits. Both Draw overloads simply paint whatever was loaded at creation time.

What I want is for the painter to follow its file. When the file's last write time changes, the next Draw reloads the description. The loading steps have to run in two situations: the first Create, and a later reload. So I move them into one private method, Load. It returns the new painter and a new geometry through out parameters. It returns false when there is no "Clock" node, and it lets exceptions go to whichever caller invoked it. Each caller then decides what a failure means.

Create keeps its current outward behavior. A missing "Clock" node still returns false and leaves any earlier painter in place. An exception still sets m_oPainter to null and returns false. The caller that builds an XmlPainter and keeps it only when Create returns true therefore gets exactly what it gets today. The reload path treats failure differently: it swallows the exception and keeps the current painter and geometry. A clock that disappears because an editor saved the file halfway would be worse than a clock that is briefly out of date.

The one change in meaning is about geometry. Today the TransformGeometry node is applied to the existing m_oTransformGeometry. When the node is missing, the object keeps whatever scales it had before. That was harmless while Create ran once on a fresh instance. For reloads it would be wrong. If someone deletes the TransformGeometry node from the file, the old scales would stay in effect forever, and a reload that threw halfway through could leave the geometry half-updated. So Load always starts from a new TransformGeometry, whose scales are 1, and applies the node to it if present. The caller swaps both the painter and the geometry into the fields only after Load has fully succeeded. I update the comment on that branch so it describes the fresh instance and no longer claims the current scales are kept.

For detecting changes I considered a FileSystemWatcher, but I reject it. Its events arrive on a thread-pool thread, so swapping m_oPainter there would race with a Draw running on the UI thread. The watcher would also need to be disposed, and this class has no Dispose and no owner that calls one. A simpler approach fits better: compare the file's last write time at the start of each clock Draw. Everything then happens on the thread that paints, and no locking is needed. The rectangle Draw delegates to the clock Draw, so it gets reloading for free. A clock repaints rarely, so one timestamp query per paint is cheap.

I put the check before the null test of m_oPainter. That way an instance whose Create failed with an exception can still recover once the file is fixed. It makes no difference to the known caller, which drops such an instance anyway. Before Create has run, m_sFilePath is null and the check returns at once, so an unused painter still draws nothing.

I read the timestamp through a small helper around File.GetLastWriteTimeUtc. That requires adding System.IO to the usings. I use UTC so daylight-saving shifts cannot look like an edit. The helper catches exceptions, such as a malformed path or denied access, and returns DateTime.MinValue, so a bad path never breaks painting. For a file that does not exist, GetLastWriteTimeUtc returns a fixed very early date instead of throwing. Deleting the file therefore counts as a change. Load then throws FileNotFoundException, the old clock stays, and restoring the file changes the time again, which triggers a reload.

ReloadIfChanged stores the new timestamp before it tries to load. This matters. If the file is broken, it is tried only once per change instead of on every paint, and when the writer finishes, the write time moves again and the next Draw retries. One residual case remains: a write that completes within the same timestamp tick as a failed partial read would not be retried until the next save. I accept that.

Here is a first example. The file initially holds a Clock node and a TransformGeometry node that sets smaller scales, and the user then saves it with that node removed. Today the clock keeps the smaller geometry until the program creates a new painter. With the new code, the next Draw sees a different write time and calls Load. Load builds a fresh geometry with scales of 1 and a new PainterAnalog with the second arrow hidden, and both are swapped in before m_oPainter.Draw runs in that same call.

A second example: the file is saved truncated in the middle of an element. oDoc.Load throws an XmlException inside Load. ReloadIfChanged catches it and leaves m_oPainter and m_oTransformGeometry untouched. The paint in progress shows the previous clock. When the complete file lands with a newer write time, the following Draw loads it.

Create also records the path and the current timestamp before loading. Because of that, the first Draw after a successful Create does not load the same file a second time. If Create returns false because the "Clock" node is missing, the earlier painter stays, but the path now points at the new file. That file gets loaded as soon as it changes and gains a valid node, which seems like the right behavior for someone fixing the file they just tried to load.

Tests should pin down a few things. A Create followed by an unchanged file performs no reload. Touching the file with new contents changes what the next Draw passes to the painter. A file without TransformGeometry yields scales of 1 even after a file that had them. An invalid or deleted file keeps the last painter and does not retry until the timestamp moves again. Create must still return false and clear the painter when the file cannot be parsed.

@@ -3,12 +3,15 @@
  * rectangle painter contracts. Create must succeed before anything is drawn. Until then m_oPainter
  * stays null and both Draw overloads return without painting. Each clock Draw rebuilds the shared
  * color transform from the caller's base color and invert flag, then hands the stored geometry
- * transform to the painter.
+ * transform to the painter. Before painting, each clock Draw also compares the last write time of
+ * the file given to Create with the one seen last and reloads the description when it differs; a
+ * reload that fails keeps the clock that is already shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
+using System.IO;
 
 using MELSALIO.Classes.Rendering.Clock;
 using MELSALIO.Classes.Rendering.Clock.Classes;
@@ -20,6 +23,10 @@
     #region Fields
 
     private IPainterBase m_oPainter;
+
+    // file the clock was created from and its last write time when it was last read
+    private string m_sFilePath;
+    private DateTime m_oFileTime = DateTime.MinValue;
 
     private TransformColor m_oTransformColor = new TransformColor();
     private TransformGeometry m_oTransformGeometry = new TransformGeometry();
@@ -35,36 +42,21 @@
     /// <returns>true if sucessfull</returns>
     public bool Create(string sFilePath)
     {
+      // remember the file so that later draws can pick up changes to it
+      m_sFilePath = sFilePath;
+      m_oFileTime = GetFileTime(sFilePath);
+
       try
       {
-        // load xml file
-        XmlDocument oDoc = new XmlDocument();
-        // With no resolver, external entities and DTD references in the file are not fetched while
-        // loading.
-        oDoc.XmlResolver = null;
-        oDoc.Load(sFilePath);
-
-        // find node named "Clock"
-        XmlNode oNode = oDoc.SelectSingleNode("Clock");
+        IPainterBase oPainter;
+        TransformGeometry oGeometry;
         // Returns false without touching m_oPainter or the geometry, so a painter from an earlier
         // successful Create stays in use.
-        if (oNode == null) return false;
-
-        // load painter
-        MELSALIO.Classes.Rendering.Clock.PainterAnalog oPainter = new MELSALIO.Classes.Rendering.Clock.PainterAnalog();
-        oPainter.FromXmlNode(oNode);
-
-        // load transformations
-        XmlNode oNode1 = oNode.SelectSingleNode("TransformGeometry");
-        // When the node is absent, the geometry keeps its current scales, which are 1 on a fresh
-        // instance.
-        if (oNode1 != null) m_oTransformGeometry.FromXmlNode(oNode1);
-
-        // The second-hand arrow is hidden before the painter is stored.
-        oPainter.ArrowSecond.Visible = false;
+        if (!Load(sFilePath, out oPainter, out oGeometry)) return false;
 
         // successfully loaded
         m_oPainter = oPainter;
+        m_oTransformGeometry = oGeometry;
       }
       catch
       {
@@ -79,6 +71,9 @@
 
     public void Draw(Graphics oGraphics, RectangleF oRectangle, DateTime oTime, Color oBaseColor, bool bInvertColors)
     {
+      // pick up changes made to the clock file since it was last read
+      ReloadIfChanged();
+
       if (m_oPainter == null) return;
 
       // Overwrites the single shared transform on every call, so it always reflects the latest
@@ -86,6 +81,82 @@
       m_oTransformColor.Create(oBaseColor, bInvertColors);
 
       m_oPainter.Draw(oGraphics, oRectangle, oTime, m_oTransformColor, m_oTransformGeometry);
+    }
+
+    /// <summary>
+    /// Load painter and geometry from an xml file without touching the current ones
+    /// </summary>
+    /// <returns>false if the file has no "Clock" node; exceptions are passed on</returns>
+    private bool Load(string sFilePath, out IPainterBase oResult, out TransformGeometry oGeometry)
+    {
+      oResult = null;
+      oGeometry = new TransformGeometry();
+
+      // load xml file
+      XmlDocument oDoc = new XmlDocument();
+      // With no resolver, external entities and DTD references in the file are not fetched while
+      // loading.
+      oDoc.XmlResolver = null;
+      oDoc.Load(sFilePath);
+
+      // find node named "Clock"
+      XmlNode oNode = oDoc.SelectSingleNode("Clock");
+      if (oNode == null) return false;
+
+      // load painter
+      MELSALIO.Classes.Rendering.Clock.PainterAnalog oPainter = new MELSALIO.Classes.Rendering.Clock.PainterAnalog();
+      oPainter.FromXmlNode(oNode);
+
+      // load transformations
+      XmlNode oNode1 = oNode.SelectSingleNode("TransformGeometry");
+      // When the node is absent, the geometry keeps the scales of a fresh instance, which are 1.
+      if (oNode1 != null) oGeometry.FromXmlNode(oNode1);
+
+      // The second-hand arrow is hidden before the painter is handed out.
+      oPainter.ArrowSecond.Visible = false;
+
+      oResult = oPainter;
+      return true;
+    }
+
+    /// <summary>
+    /// Reload the clock when its file was written since it was last read
+    /// </summary>
+    private void ReloadIfChanged()
+    {
+      if (m_sFilePath == null) return;
+
+      DateTime oFileTime = GetFileTime(m_sFilePath);
+      if (oFileTime == m_oFileTime) return;
+
+      // remember the new time first, so a broken file is tried only once per change
+      m_oFileTime = oFileTime;
+
+      try
+      {
+        IPainterBase oPainter;
+        TransformGeometry oGeometry;
+        if (!Load(m_sFilePath, out oPainter, out oGeometry)) return;
+
+        m_oPainter = oPainter;
+        m_oTransformGeometry = oGeometry;
+      }
+      catch
+      {
+        // keep showing the previous clock until the file can be read again
+      }
+    }
+
+    private static DateTime GetFileTime(string sFilePath)
+    {
+      try
+      {
+        return File.GetLastWriteTimeUtc(sFilePath);
+      }
+      catch
+      {
+        return DateTime.MinValue;
+      }
     }
 
 
